A led horse breaks away when it is in motive distress or when there is a fire on its own lot. A fire on the walker's lot is ignored, so a horse being led across a lot line towards a fire is calmly released. The horse should also break away when only the walker's lot is burning, and as today the player cannot cancel that. Everything else about how leading ends should stay unchanged.

GetStandingTransition decides how the pair stops leading. It takes a priority from the horse's head interaction, or uses UserDirected when there is none. It then returns either a ReleaseHorse or a BreakLeading instance for mWalker and mHorse. The choice rests on two facts about the horse alone: Motives.InMotiveDistress, and IsFireOnLot on mHorse.LotCurrent. The walker's LotCurrent is never consulted. The horse and the walker are two separate Sims, so one can already be on the next lot while the other is still behind the line.

Take a calm horse on a lot without a fire, led by a walker who has just stepped onto a burning lot. InMotiveDistress is false and currentLot.IsFireOnLot() is false, so the present code returns ReleaseHorse, and with an empty queue the player can cancel it. With the new check the fire on the walker's lot counts, so the result is BreakLeading with its cancellable argument set to false. If neither lot burns and the horse is calm, both versions return ReleaseHorse with the same priority and the same cancellable value.

I put the decision into a private method, HorseWillBreakLeading, and the lot test into a small static helper that takes a Sim. Adding the walker to the existing nested condition would mean a second local lot and a second pair of null and fire tests inside an already negated branch, which is easy to misread. The helper applies the same rule to both Sims, and GetStandingTransition is left with one question and two outcomes. I do not extend the motive check to the walker: distress is about whether the horse bolts, and a tired or hungry walker is no reason for that.

A null LotCurrent counts as no fire today, and the helper keeps that for both Sims. GetStandingTransition at present only passes mWalker on to CreateInstance and never dereferences it, so reading its LotCurrent would be a new way to fail there. The helper therefore treats a null Sim as not being on a burning lot. In practice LeadingHorsePosture constructs this posture with a walker and a horse, so that is probably only a safeguard. When both are on the same lot, a calm horse with no fire around costs a second IsFireOnLot call, which I accept because this method only picks the way out of the posture. The summary on GetStandingTransition speaks only of the horse's lot, so it has to change as well.

A test should pin down four cases with a calm horse: fire on neither lot, on the horse's lot only, on the walker's lot only, and on both. Only the first should give ReleaseHorse. A distressed horse with no fire anywhere should still give BreakLeading. It is also worth checking that the priority still comes from the horse's head interaction in the walker's-lot case, and that the resulting BreakLeading stays uncancellable even when that head interaction is cancellable.

@@ -24,6 +24,23 @@
 				}
 			}
 			this.mWalker = sim;
+		}
+		/// <summary>
+		/// The pair can straddle a lot line, so a fire on either the horse's or the walker's lot
+		/// is enough to make the horse bolt. Only the horse's own motives count.
+		/// </summary>
+		private bool HorseWillBreakLeading() {
+			if (this.mHorse.Motives.InMotiveDistress) {
+				return true;
+			}
+			return IsOnBurningLot(this.mHorse) || IsOnBurningLot(this.mWalker);
+		}
+		private static bool IsOnBurningLot(Sims3.Gameplay.Actors.Sim sim) {
+			if (sim == null) {
+				return false;
+			}
+			Sims3.Gameplay.Core.Lot currentLot = sim.LotCurrent;
+			return currentLot != null && currentLot.IsFireOnLot();
 		}
 		protected override void PopulateInteractions() {
 			this.AddInteraction(Sims3.Gameplay.Actors.Sim.ReleaseHorse.Singleton, this.mHorse);
@@ -77,18 +94,15 @@
 		/// <summary>
 		/// Priority and player cancellability are copied from the horse's head interaction, or
 		/// default to user-directed and cancellable when its queue is empty. A horse in motive
-		/// distress, or on a lot with a fire, gets BreakLeading, which is never cancellable;
-		/// otherwise it gets ReleaseHorse.
+		/// distress, or with a fire on its own or the walker's lot, gets BreakLeading, which is
+		/// never cancellable; otherwise it gets ReleaseHorse.
 		/// </summary>
 		public override Sims3.Gameplay.Interactions.InteractionInstance GetStandingTransition() {
 			Sims3.Gameplay.Interactions.InteractionInstance ii = this.mHorse.InteractionQueue.GetHeadInteraction();
 			Sims3.Gameplay.Interactions.InteractionPriority priority = ((ii != null) ? ii.GetPriority() : new Sims3.Gameplay.Interactions.InteractionPriority(Sims3.Gameplay.Interactions.InteractionPriorityLevel.UserDirected));
-			if (!this.mHorse.Motives.InMotiveDistress) {
-				Sims3.Gameplay.Core.Lot currentLot = this.mHorse.LotCurrent;
-				if (currentLot == null || !currentLot.IsFireOnLot()) {
-					bool cancellable = (ii != null) ? ii.CancellableByPlayer : true;
-					return Sims3.Gameplay.Actors.Sim.ReleaseHorse.Singleton.CreateInstance(this.mWalker, this.mHorse, priority, false, cancellable);
-				}
+			if (!this.HorseWillBreakLeading()) {
+				bool cancellable = (ii != null) ? ii.CancellableByPlayer : true;
+				return Sims3.Gameplay.Actors.Sim.ReleaseHorse.Singleton.CreateInstance(this.mWalker, this.mHorse, priority, false, cancellable);
 			}
 			return Sims3.Gameplay.Actors.Sim.BreakLeading.Singleton.CreateInstance(this.mWalker, this.mHorse, priority, false, false);
 		}
